When the refresh time chosen earlier is not among the new options, the refresh-time combo box is always given the four-second entry, even when that entry is not offered either. The control is then asked to select something its list lacks. It should instead settle on an offered refresh time close to the earlier one. Keep today's default wherever it is offered, or when nothing is offered.

After the refresh-time list is rebuilt, the handler tries to restore the earlier choice. If that value is missing from the new list, it assigns H264Rint_4 without asking whether H264Rint_4 is there, and the comment beside it says so, giving the Moving modes as an example. The result goes straight into SelectedValue, so the combo box receives a key with no matching item. In WPF that probably leaves the control with no selection, and whatever reads the setting afterwards probably gets nothing useful, though that reading code still has to be checked.

The default itself is reasonable when it is on offer, so I keep it as the first answer and only look further when it is absent. In that case I take the largest offered value that does not exceed the earlier one, and if every offered value is above it, the smallest. That keeps the operator as near as possible to what was chosen without lengthening the interval unless the list leaves no other way. Adding H264Rint_4 to the short lists would also avoid the mismatch, but it would offer something the handler deliberately withholds. Hard-coding a second default per smart coding mode would work too, but it would have to be maintained whenever the offered values change.

With only H264Rint_1 offered and H264Rint_2 chosen earlier, the present lines assign H264Rint_4, which is not in the list; the new ones assign H264Rint_1. With a list that ends at H264Rint_2 and H264Rint_8 chosen earlier, the present lines again assign H264Rint_4, while the new ones assign H264Rint_2. If the earlier choice is H264Rint_0point2 and only H264Rint_1 is offered, nothing lies at or below it, so the smallest offered value, H264Rint_1, is used.

An empty list needs its own answer, because Min throws on an empty sequence of integers. I return H264Rint_4 there, exactly as happens now, so a mode that offers nothing sees no difference. The comparison works on the underlying enum values, which assumes that they rise with the interval; the member names suggest this, but the enum definition is worth a look. The helper takes just the offered keys and the earlier value, so it needs no control and no camera data. The comment about falling back to an entry that was not added stops being true and has to be rewritten with the call.

Tests should pin down the three cases above, plus a list that contains H264Rint_4 but not the earlier value, which must still give H264Rint_4, and the empty list, which must give H264Rint_4 without throwing. One more check at handler level is worthwhile: after a switch to a mode offering a single refresh time, the combo box's selected value should be a key of its current items. An earlier value that is still offered never reaches the fallback, so it stays selected.

@@ -443,14 +443,35 @@
                     }
                     else
                     {
-                        // A previous value missing from the new list becomes H264Rint_4; this
-                        // happens even when H264Rint_4 itself was not added, for example in the
-                        // Moving modes.
-                        currentValue = (int)H264RintT.H264Rint_4;
+                        // A previous value missing from the new list is replaced by H264Rint_4 if
+                        // that is offered, otherwise by an offered value close to the previous one.
+                        currentValue = GetFallbackRefreshTime(dicDataSource.Keys, refreshTimeSelectedValue.Value);
                     }
                     cmbWidthElement.SelectedValue = currentValue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the refresh time to select when the previous one is no longer offered.
+        /// H264Rint_4 is preferred; if it is not offered, the largest offered value not above the
+        /// previous one is used, or the smallest offered value when all of them are above it.
+        /// Example: with only H264Rint_1 offered, a previous H264Rint_2 becomes H264Rint_1.
+        /// </summary>
+        private static int GetFallbackRefreshTime(ICollection<int> offeredValues, int previousValue)
+        {
+            int defaultValue = (int)H264RintT.H264Rint_4;
+            // Min below would throw on an empty list, so the default is also kept when nothing is
+            // offered.
+            if (offeredValues.Count == 0 || offeredValues.Contains(defaultValue))
+            {
+                return defaultValue;
+            }
+
+            // H264RintT values are compared by their underlying number, which rises with the
+            // interval.
+            List<int> notAboveList = offeredValues.Where(p => p <= previousValue).ToList();
+            return notAboveList.Count > 0 ? notAboveList.Max() : offeredValues.Min();
         }
 
         /// <summary>
